The yearly national query and the province query in QuerySql each spell out the same nine rounded HZ columns on one very long line, and the two must agree in order because rows are combined by position. Make both queries readable and keep their columns from drifting apart, with the report's output unchanged.

QuerySql builds two select statements, each a single string literal several hundred characters long. Both start with a value aliased HC102 and then repeat round(HZ1019,2) as HZ1019 through round(HZ1027,2) as HZ1027. The parts that really differ, the source of HC102, the tables, the filter and the ordering, are buried at either end of that repetition. The order matters because each province row goes into the national table through row.ItemArray, which carries values by position and not by name. Today only a comment asks the next person to keep the two lists aligned.

I want the nine columns written once, as a local constant that both statements use, with the remaining clauses split over short lines. Merging the two tables by column name would also remove the dependence on position, but it brings its own handling of column types, and the provider may well type the two results differently. Generating the list in a loop over the numbers would be shorter, yet it would hide the column names from a text search. A plain constant keeps them literal.

The text sent to the database has to stay the same, so the spaces at the joins need care: the shared list ends without a comma or space, and every following piece begins with a space. For 年份 = 2009 the first query still runs with 2002 and 2009 and still ends in order by HJ1001; the second still takes 2009 alone and orders by HC1.HC101. The difference shows when someone edits the list. If HZ1020 and HZ1021 were swapped in just one literal today, province values would land silently under the wrong columns; with one list, both queries move together.

The comment beside the ItemArray call needs rewording, since the order no longer has to be matched by hand; only HC102 has to stay first in each select. A useful check is to compare both assembled strings with the present literals, character for character.

@@ -74,20 +74,33 @@
             // matches the data.
             labYear.Text = AreaRules.年份.ToString();
 
+            //全国和各省两条查询共用的数据列
+            const string dataColumns =
+                "round(HZ1019,2) as HZ1019, round(HZ1020,2) as HZ1020, round(HZ1021,2) as HZ1021, "
+                + "round(HZ1022,2) as HZ1022, round(HZ1023,2) as HZ1023, round(HZ1024,2) as HZ1024, "
+                + "round(HZ1025,2) as HZ1025, round(HZ1026,2) as HZ1026, round(HZ1027,2) as HZ1027";
+
             //全国近八年的值，年份写在地区列
-            sql = "select HJ1001 & '' as HC102, round(HZ1019,2) as HZ1019, round(HZ1020,2) as HZ1020, round(HZ1021,2) as HZ1021, round(HZ1022,2) as HZ1022, round(HZ1023,2) as HZ1023, round(HZ1024,2) as HZ1024, round(HZ1025,2) as HZ1025, round(HZ1026,2) as HZ1026, round(HZ1027,2) as HZ1027 from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001";
+            sql = "select HJ1001 & '' as HC102, " + dataColumns
+                + " from HZ1"
+                + " where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计'"
+                + " order by HJ1001";
             // With 年份 = 2009 the inclusive range is 2002 to 2009, at most eight rows in year
             // order. HJ1001 & '' makes the year a string for the shared region column.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZ1019,2) as HZ1019, round(HZ1020,2) as HZ1020, round(HZ1021,2) as HZ1021, round(HZ1022,2) as HZ1022, round(HZ1023,2) as HZ1023, round(HZ1024,2) as HZ1024, round(HZ1025,2) as HZ1025, round(HZ1026,2) as HZ1026, round(HZ1027,2) as HZ1027 from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
+            sql = "select HC1.HC102 as HC102, " + dataColumns
+                + " from HZ1, HC1"
+                + " where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101"
+                + " and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000'"
+                + " order by HC1.HC101";
             // The code filter keeps codes like 320000 and excludes 100000, because its last five
             // digits are also zero.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
-                // ItemArray is added positionally into the first table's columns, so the column
-                // order of the two selects must stay aligned.
+                // ItemArray is added positionally into the first table's columns. Both selects take
+                // HC102 first and then dataColumns, which keeps their order the same.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
